The commands listing shows toolbar buttons next to the menu, but a run can only click menu entries and context menu items. An action that exists only on a toolbar cannot be triggered from the command line. A command is wanted that clicks a toolbar button by its caption, so toolbar behaviour can be driven too.

Today the command case finds a command by searching host.BarKeeper.Menu.Values for an entry with a non-null Command whose Caption equals the operand, then calls Click on it. Its own comment says only menu entries are searched, not toolbar buttons. The commands case, however, prints the captions of every button on every toolbar, read from host.BarKeeper.Toolbars.Values flattened with SelectMany(bar => bar.Values). So the demo can show that a toolbar button exists and whether it is enabled, but it has no way to press it.

I could let command fall back to the toolbars when no menu entry matches. I prefer a separate button word. The fallback would change what command does today when a caption is missing from the menu: it throws from First now, and it would silently click some toolbar button instead. It would also hide which of two same-captioned controls was pressed. A separate word keeps command exactly as it is and keeps each word tied to one bar, as menu and click are tied to the context menu.

The new case follows the pattern of command. It takes the caption with args[++i], matches it exactly, and calls Click on the first hit. The toolbar walk is the same one commands uses, so the button order matches the printed toolbar line. I add the Command != null check as command does, so a separator-like entry does not throw. I name the local buttonCaption so it does not clash with the names already declared in the switch block or with the lambda parameter called button in the commands case. Like command, it runs straight from Main, and it clicks disabled buttons as well. The last-argument case throws IndexOutOfRangeException like every other operand read. The comment on command is updated to point to the new word, and the class summary mentions it.

Take the arguments button Build. Today "button" matches no case, so it only pumps messages, and "Build" is then read as a separate, equally unknown word, so nothing is clicked. With the new case, the operand Build is consumed and the first toolbar button captioned exactly "Build" is clicked. If no button has that caption, First throws InvalidOperationException. A test should pin down that clicking reaches the toolbar's command and that a caption found only in the menu is not matched.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Plays the host program: loads SimulatorControlComponent, opens a small project and runs the
     /// commands given as arguments, e.g. menu VpuA, click VpuA "Build VPU", command Build, prefs, close, exit.
+    /// A toolbar button is clicked by its caption with button CAPTION.
     /// </summary>
     public static class Program
     {
@@ -89,9 +90,18 @@
                     case "command":
                         string name = args[++i];
                         // The command is matched by its caption, as in command Build, not by a
-                        // SimulatorControlGuiCommands identifier. Only menu entries are searched,
-                        // not toolbar buttons.
+                        // SimulatorControlGuiCommands identifier. Only menu entries are searched;
+                        // toolbar buttons are clicked with button.
                         host.BarKeeper.Menu.Values.First(entry => entry.Command != null && entry.Command.Caption == name).Command.Click();
+                        break;
+                    case "button":
+                        // button CAPTION clicks a toolbar button, matched by its exact caption as
+                        // command matches a menu entry. The toolbars are searched in the order
+                        // commands prints them and the first button with that caption wins; First
+                        // throws when none has it. Like click, this runs outside any message loop,
+                        // so an exception the command lets out ends the program.
+                        string buttonCaption = args[++i];
+                        host.BarKeeper.Toolbars.Values.SelectMany(bar => bar.Values).First(entry => entry.Command != null && entry.Command.Caption == buttonCaption).Command.Click();
                         break;
                     case "prefs":
                         // The dialog opens on its Simulation page and is shown modeless, so Main
